When the optimal combos are collected into an order automatically, the loyalty service sometimes returns no price for a combo. Today that combo is still merged into the order and keeps the price its builder was created with, so the guest's products can end up in a combo with a wrong, most likely zero, price. A combo without a price should be left out and its products left as they are, while the other combos are still collected. If none can be collected, the order should stay untouched and the caller should get null, as when there is nothing to collect.

The weak point is UpdateComboSumSync. It asks GetComboPrice for a price, and its own comment admits that the answer is sometimes null. The protection is only that comboBuilder.Price is not assigned in that case. The method returns void, so the fact that no price arrived is lost at once, and CollectCombo goes straight on to ApplyDiff as if everything had gone well.

What the combo then costs is whatever the builder started with. TryCollect creates it through GetNewCombo with the arguments 1 and 0 just before guestId, and these are most likely the amount and the price. So the guard against null prevents an exception but lets a placeholder into the order. That is worse than not collecting the combo, because the products it absorbs had their own prices and the merged combo probably has none, and the cashier gets no sign of it.

Take an order for which the service proposes one combo and GetComboPrice gives null. Under the present lines HasValue is false, Price stays as created, ApplyDiff merges the combo, orderBuilder is updated, the discount cache is refreshed and TryCollect returns orderBuilder. Under the new lines UpdateComboSumSync returns false, CollectCombo returns false before ApplyDiff, nothing is written to orderBuilder, the cache refresh is not reached and TryCollect returns null.

With two proposed combos, the first priced null and the second 350, the present code puts both into the order, the first at its initial price and the second at 350. With the change only the second goes in, at 350, and TryCollect returns orderBuilder as it does now. The products of the first combo stay ordinary items. The second combo takes its order snapshot inside the loop, so it simply sees an order into which the first was never merged.

I carry the outcome up as a bool from UpdateComboSumSync through CollectCombo to the loop. The alternative closest to hand is to throw when the price is missing, but the existing comment treats null as something that happens in normal work, and an exception in the middle of the loop would leave earlier combos already written into the order with the cache refresh skipped. Stopping the whole collection at the first missing price has a similar flaw, since combos merged before it would remain while later good ones were dropped. Pricing everything up front does not fit either, because each combo is meant to be handled against the order as the previous ones left it.

The return value of TryCollect needs care. Closing a cafe session stores the result in a variable called changedOrderBuilder, so a non-null value is evidently read as a changed order. If every combo is skipped, returning the builder would announce a change that did not happen. I therefore keep a flag, isAnyComboCollected, and return null when it is still false after the loop. The same early return keeps the cache refresh from running for an order that nothing was merged into.

A price of zero that the service actually returns must stay valid. HasValue is true for it, so it is assigned and the combo is merged exactly as before. Only the absence of a price leads to a skip, and I deliberately do not compare the value with zero, since a free combo may be a real promotion. For priced combos the order of steps does not change either: existing items are read first, then the price is set, then ApplyDiff runs.

The skip happens after GetNewCombo and GetExistingOrderItemsByGroups have been called. The first appears to return a detached builder that joins the order only through ApplyDiff, and the second appears only to read the order from the parameters. If that holds, dropping out at this point leaves no trace. It is probably so, but it still has to be checked in the orders service and in ComboOperationsController, because the promise of an untouched order rests on it.

Some comments need to follow the behaviour. The description at the top says the cache is refreshed after all combos, which now depends on at least one having been merged. The remark beside the order snapshot says that it reflects the previous CollectCombo call, and it should say what happens after a skipped combo. The Russian comment in UpdateComboSumSync should explain why null means leaving the combo out rather than merely avoiding an assignment. The two methods that now return a bool get a sentence on what false means.

Tests should pin four cases. A single combo with a null price gives null from TryCollect, no call to orderBuilder.Update and no cache refresh. A null price followed by 350 gives one merged combo at 350, one refresh and the builder returned. The same pair in reverse order gives the same outcome, which shows that a late skip does not reset the flag. A returned price of 0 is still merged, which guards against someone later tightening the condition to positive prices.

@@ -4,8 +4,10 @@
  * the order kind. GetOptimalCombos then flattens the service's per-program results into a list.
  * Each entry gets a new combo builder for the first guest, priced through UpdateComboSumSync and
  * GetComboPrice, and merged with the order's existing items by
- * ComboOperationsController.ApplyDiff. The resulting order is written back into orderBuilder, and
- * the discount cache is refreshed once after all combos.
+ * ComboOperationsController.ApplyDiff. An entry for which the service gives no price is skipped, so
+ * it never enters the order at the price its builder was created with. The resulting order is
+ * written back into orderBuilder, and the discount cache is refreshed once after all combos,
+ * provided that at least one of them was merged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
                 return null;
             }
 
+            var isAnyComboCollected = false;
             foreach (var optimalCombo in optimalCombos)
             {
                 // Every combo goes to the first guest; First() throws if the order has no guests.
@@ -98,7 +101,8 @@
                     optimalCombo.ComboSpecification.Name,
                     1, 0, guestId, default, null, false);
                 // The order snapshot is taken inside the loop, so each combo sees the order as
-                // updated by the previous CollectCombo call.
+                // updated by the combos merged before it; a combo skipped for lack of a price
+                // leaves the order as it was.
                 var createParams = new CreateComboByPromptParams(
                     optimalCombo.AvailableCombo,
                     optimalCombo.ComboSpecification,
@@ -108,11 +112,22 @@
                     useBasePriceListDocument,
                     guestId,
                     null);
-                CollectCombo(comboBuilder, createParams, optimalCombo.AvailableCombo, optimalCombo.ComboSpecification,
-                    optimalCombo.ProgramId, token);
-            }
-
-            // Blocks on the asynchronous update and runs once, after every combo has been merged.
+                // A combo without a price is left out, but the remaining ones are still tried.
+                if (CollectCombo(comboBuilder, createParams, optimalCombo.AvailableCombo, optimalCombo.ComboSpecification,
+                    optimalCombo.ProgramId, token))
+                {
+                    isAnyComboCollected = true;
+                }
+            }
+
+            // Every combo was skipped, so the order has not changed and there is nothing to
+            // refresh or to report to the caller.
+            if (!isAnyComboCollected)
+            {
+                return null;
+            }
+
+            // Blocks on the asynchronous update and runs once, after all combos have been handled.
             Services.BraratroCard51DiscountsCaching.UpdateOrder(orderBuilder).GetAwaiter().GetResult();
 
             return orderBuilder;
@@ -162,9 +177,10 @@
 
         /// <summary>
         /// The existing items are read before the price is set and before ApplyDiff, so the diff is
-        /// computed against the order as it was before this combo.
-        /// </summary>
-        private void CollectCombo(
+        /// computed against the order as it was before this combo. Returns false, without touching
+        /// orderBuilder, when the combo has no price.
+        /// </summary>
+        private bool CollectCombo(
             IOrderComboBuilder comboBuilder,
             CreateComboByPromptParams createParams,
             AvailableCombo availableCombo,
@@ -188,7 +204,11 @@
             }
 
             var existingOrderItemsByGroups = ComboOperationsController.GetExistingOrderItemsByGroups(createParams);
-            UpdateComboSumSync(comboBuilder, availableCombo, comboSpecification, programId);
+            if (!UpdateComboSumSync(comboBuilder, availableCombo, comboSpecification, programId))
+            {
+                return false;
+            }
+
             var result = ComboOperationsController.ApplyDiff(
                 comboBuilder,
                 createParams,
@@ -197,9 +217,14 @@
             // orderBuilder's content.
             Services.Orders.SyncRmsComboItemsPredefinedPrice(result.Second);
             orderBuilder.Update(result.Second.ToBaseOrder());
-        }
-
-        private void UpdateComboSumSync(
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the price received from the service. Returns false and leaves the builder's price
+        /// alone when the service gives none.
+        /// </summary>
+        private bool UpdateComboSumSync(
             IOrderComboBuilder comboBuilder,
             AvailableCombo availableCombo,
             ComboSpecification comboSpecification,
@@ -210,12 +235,16 @@
                 throw new ArgumentNullException(nameof(comboBuilder));
             }
 
-            // иногда в цене комбо может попасть Null, поэтому подстрахуемся при обновлении
+            // иногда в цене комбо может попасть Null: такое комбо нельзя добавлять в заказ,
+            // иначе оно останется с ценой, заданной при создании
             var updateComboPriceResult = GetComboPrice(availableCombo, comboSpecification, programId, comboBuilder.Size?.Name);
-            if (updateComboPriceResult.HasValue)
-            {
-                comboBuilder.Price = updateComboPriceResult.Value;
-            }
+            if (!updateComboPriceResult.HasValue)
+            {
+                return false;
+            }
+
+            comboBuilder.Price = updateComboPriceResult.Value;
+            return true;
         }
 
         /// <summary>
